The review questionnaire only moves forward. A player who taps the wrong star and submits cannot correct it, so we collect wrong ratings, and a mistaken low rating on the filter page hides the store review area for good. Let players step back and change earlier answers, with their earlier star picks still in force. Going back must stop at the first question and be impossible once the reward is paid. A changed answer is simply tracked again. The prefab button will call `ShowPreviousPage`; an optional `_backButton` object is shown only when going back is possible.

The questionnaire is a one-way street. `ShowNextPage` increments `_currentPage`, shows the page it lands on, and nothing ever decrements the index. A star tapped by mistake and then submitted is therefore final. Since the whole point of the screen is to collect ratings, an answer the player would have corrected is a loss, and the only other thing they can do is abandon the questionnaire.

The mistake costs most on the filter page. There `Submit` parses the star and, when it is below 5, calls `_appStoreReviewArea.SetActive(false)`. There is no branch that turns the area on again. So going back cannot be a matter of lowering the index alone: a corrected rating has to undo what the first rating did, or the player who meant 5 still never gets the store review area.

Take a filter page at index 1. The player taps the key "3" and submits. Under the present lines `int.Parse` gives 3, the area is hidden, and `_currentPage` becomes 2 with no way back. Under the new lines the area is hidden in the same way, but `_hidStoreReviewArea` records that this screen did it. The player goes back, taps "5" and submits; 5 is not below 5, the flag is set, and the area is shown again.

I keep that flag instead of simply calling `SetActive` with the result of the comparison. The shorter form would switch the area on for every 5, even in a prefab that keeps it off on purpose. Today a 5 leaves the object untouched, and it should still do so when nothing was hidden. That is why the flag is only raised if `activeSelf` was true at the moment of hiding, and why it survives a second low rating.

Next is the star pick. At present `_selectedStar` is reset to "0" on every page change, and `Submit` ignores a press while it is "0". If I kept that on the way back, the page would probably still show the old star highlighted while the button did nothing. So `StarClicked` now also stores the key in `_pickedStars` under the current page, and showing a page loads its stored pick, or "0" if there is none.

I store at the click and not at the submit because a player can tap a star and then go back before submitting. When they return to that page the tap should still count. With "4" tapped on page 3, then a step back and a fresh submit on page 2, `_selectedStar` is "4" again on arrival at page 3. A page that was never answered has a null entry and gives "0", exactly as the reset does now. Keys passed straight to `SubmitAnswerAndMoveOn` are not remembered, since they need not be stars and the filter page parses its key as an integer.

There is one place where remembering would loosen a rule. When the index runs past the end, `ShowNextPage` logs an error and falls back to the last page, and today the reset means that page needs a new pick. I clear its stored entry in that branch, so a repeated `Submit` there still waits for a star.

Going back needs two limits. The reward is paid when the Finish page is reached, so a player who could step back from it and forward again would be paid twice. `Finished` sets `_finished`, and `CanGoBack` refuses from then on, which also covers any page placed after Finish. I keep the `Finished` call in `ShowNextPage` alone, so that stepping back never runs it.

The other limit is the Start page. It is probably just an introduction with no rating to revise, and returning to it would only make the player pass through it again. `CanGoBack` therefore needs an index above 0 and a previous page whose type is not `Start`. With Start at index 0, the button stays hidden on indexes 0 and 1 and appears from index 2.

Fades are the delicate part. The page just left by a forward move probably still has a deactivation waiting at the end of its fade-out, and a shared back button can be tapped during that time. Reactivating the page then would see it vanish a moment later. `_pageFading` is raised when a page starts its 0.3 second fade-in and dropped when that completes, and `ShowPreviousPage` ignores presses in between. The outgoing fade should be the shorter of the two, so it is over by then.

On the way back I deactivate the page being left at once, while the earlier page fades in. A fade-out there would set up the same hazard in the other direction, for a player who quickly submits forward again. Killing tweens by hand would also work, but it would touch the forward path, including the past-the-end case where the outgoing and incoming page are the same object. Input on the page being left is switched off first, so a later visit still waits for its fade-in before taking taps.

The arrows follow the index. The arrow of the page being left and the arrow of the page returned to are both set inactive, then the latter is set active by the common code. Going through inactive gives a completed arrow the same sequence it has on a first visit, since I would not assume that `SetActive` clears the completed look. The loop is bounded by `_arrows.Length`, because there can be fewer arrows than pages.

Each submission uploads its answer, and a revised page will therefore upload twice. I leave that as it is: the event keeps its shape, and whoever reads the data should take the last answer for a page. Holding all answers until the end would avoid the repeats but lose the ratings of everyone who quits halfway. The popup flow that sets `_showing` and waits for it to clear is not affected, because stepping back neither hides nor closes the window. `_backButton` may stay unassigned, so a prefab without the button behaves as before.

A test should pin down these cases: a 3 corrected to 5 on the filter page brings the area back, while an area inactive from the start stays inactive after a 5; a revisited page can be submitted without a new tap; an unanswered page still refuses `Submit`; `ShowPreviousPage` does nothing on the first question, during a fade-in and after Finish; and the reward is paid once after any amount of stepping back. The prefab still has to be given the button and its click handler.

@@ -2,7 +2,9 @@
  * Runs a multi-page review questionnaire that pays a tuned coin reward when the Finish page is
  * reached. The static check decides whether to show it from tuning values, level, payer status and
  * a back-off for each build. Each Submit uploads the chosen star answer and moves on one page,
- * fading the pages and updating the arrow indicators. Closing the screen early lengthens the
+ * fading the pages and updating the arrow indicators. Until the Finish page is reached the player
+ * can also step back to an earlier question and change its answer, which is then uploaded again.
+ * Closing the screen early lengthens the
  * back-off, while Finished stamps the current build so the back-off and the "later" event are
  * skipped afterwards.
  */
@@ -30,9 +32,19 @@
 	public GameObject _appStoreReviewArea;
 	public int _appStoreFilterPage;
 
+	// Optional; shown only while there is an earlier question to return to.
+	public GameObject _backButton;
+
 	private int _currentPage = 0;
 	private double _giftAmount;
 	private string _selectedStar = "0";
+
+	// The last star picked on each page, or null where none was picked.
+	private string[] _pickedStars;
+	// True only if a low rating here hid the store review area, so a better one may show it again.
+	private bool _hidStoreReviewArea;
+	private bool _pageFading;
+	private bool _finished;
 
 	public enum QuestionnairePageType
 	{
@@ -101,6 +113,9 @@
 		// English culture.
 		_giftAmount = (float)TuningDataManager._data.incentReviewCoinAmount;
 		_coinReward.text = _giftAmount.ToString("N0") + " Coins!";
+
+		_pickedStars = new string[_pages.Length];
+		UpdateBackButton();
 
 		for (int i = 0, n = _arrows.Length; i < n; i++)
 		{
@@ -143,11 +158,13 @@
 	public void StarClicked(string trackingEventKey)
 	{
 		_selectedStar = trackingEventKey;
+		// Remembered at the click, so a pick survives going back even if it was never submitted.
+		_pickedStars[_currentPage] = trackingEventKey;
 	}
 
 	public void Submit()
 	{
-		// "0" means no star has been picked since the last page change, so the press is ignored.
+		// "0" means no star has been picked on this page yet, so the press is ignored.
 		if (_selectedStar == "0") 
         {
 		   return;
@@ -158,7 +175,14 @@
 		if (_currentPage == _appStoreFilterPage && 
             int.Parse(_selectedStar) < 5) 
         {
+			_hidStoreReviewArea = _hidStoreReviewArea || _appStoreReviewArea.activeSelf;
 			_appStoreReviewArea.SetActive(false);
+		}
+		else if (_currentPage == _appStoreFilterPage && _hidStoreReviewArea)
+		{
+			// The player came back and raised the rating, so the earlier hiding is undone.
+			_appStoreReviewArea.SetActive(true);
+			_hidStoreReviewArea = false;
 		}
 
 		SubmitAnswerAndMoveOn(_selectedStar);
@@ -192,8 +216,6 @@
 		});
 
 
-		// The reset means the next page needs its own star pick.
-		_selectedStar = "0";
 		// There may be fewer arrows than pages; pages beyond the last arrow have no indicator.
 		if (_currentPage < _arrows.Length)
 		{
@@ -207,16 +229,64 @@
 		{
 			ZENLANIX.Debug.LogError("ReviewQuestionnaireScreen.ShowNextPage: Page number too high: " + _currentPage);
 			_currentPage = _pages.Length - 1;
-		}
-
+			// The last page needs a new star pick before it can be submitted again.
+			_pickedStars[_currentPage] = null;
+		}
+
+		ShowCurrentPage();
+		// The reward is tied to moving forward; stepping back never pays.
+		if (_pages[_currentPage]._type == QuestionnairePageType.Finish)
+		{
+			Finished();
+		}
+
+		UpdateBackButton();
+	}
+
+	/// <summary>
+	/// Click handler for the back button: returns to the previous question to change its answer.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		// During a fade the previous page may still be waiting to be deactivated, so the press
+		// is ignored.
+		if (_pageFading || !CanGoBack())
+		{
+			return;
+		}
+
+		// The page being left goes at once. A fade-out could deactivate it after the player has
+		// already moved forward to it again.
+		var currPageRoot = _pages[_currentPage]._pageRoot;
+		ChangeAcceptInput(currPageRoot, false);
+		currPageRoot.SetActive(false);
+
+		// Both arrows start over as inactive; ShowCurrentPage then activates the earlier one.
+		for (int i = _currentPage - 1; i <= _currentPage && i < _arrows.Length; i++)
+		{
+			_arrows[i].SetInActive();
+		}
+		_currentPage--;
+
+		ShowCurrentPage();
+		UpdateBackButton();
+	}
+
+	private void ShowCurrentPage()
+	{
 		var pg = _pages[_currentPage];
 		pg._pageRoot.SetActive(true);
+
+		// A page seen before gets its star pick back; a new page needs its own.
+		_selectedStar = _pickedStars[_currentPage] ?? "0";
 
 		var nextCanvas = pg._pageRoot.GetComponent<CanvasGroup>();
 		// With alpha set to 1, From fades the page in from 0, and input is turned back on only
 		// once the fade completes.
+		_pageFading = true;
 		nextCanvas.alpha = 1;
 		nextCanvas.DOFade(0, 0.3f).From().OnComplete(() => {
+			_pageFading = false;
 			ChangeAcceptInput(nextCanvas.gameObject, true);
 		});
 
@@ -227,14 +297,28 @@
 		}
 
 		SetTitle(pg._titleText);
-		if (pg._type == QuestionnairePageType.Finish)
-		{
-			Finished();
+	}
+
+	private bool CanGoBack()
+	{
+		// The Start page holds no answer to change, and nothing may change after the reward.
+		return !_finished &&
+			_currentPage > 0 &&
+			_pages[_currentPage - 1]._type != QuestionnairePageType.Start;
+	}
+
+	private void UpdateBackButton()
+	{
+		if (_backButton != null)
+		{
+			_backButton.SetActive(CanGoBack());
 		}
 	}
 
 	private void Finished()
 	{
+		_finished = true;
+
 		var log = DataPersister.instance._log;
 		var data = DataPersister.instance._data;
 
